Third-party controls whose automation peer reports the control type Custom often end up with no role, even though the peer says plainly what the control can do. A clickable tile that supports only Invoke, or a toggle that also supports Invoke, comes out as Unknown, which makes such elements hard to address in tests. We want these elements to get a sensible role, such as button, list, list item, tree item, combo box, slider, progress bar, text or container. Custom controls that already get a role from their peer, or that our type-based rules in this file recognise, must keep it.

The weak point is the way AutomationPeerRule handles peers with the control type Custom. Its switch hands them to GetCustomRool, which walks the PatternInterface values in ascending order and returns PatternToRole for the first pattern the peer supports. That return is unconditional, so a pattern without a role ends the search as surely as a pattern with one.

PatternToRole gives a role for only eight patterns: Grid, GridItem, Window, Dock, Table, TableItem, Toggle and Text. The interaction patterns, such as Invoke, Selection, Value and RangeValue, produce Unknown. Several of these have low enum values, and Invoke is the very first, so they tend to be met before any pattern that would name a role.

That leaves two gaps. A peer that supports an undecided pattern ahead of a decisive one loses the decisive one, because the loop never reaches it. A peer that supports only interaction patterns gets nothing, although the combination often describes the control well: something that is selectable and expandable behaves like a tree item, and something that can only be invoked behaves like a button. Custom is also the default control type of a plain WPF element peer, so this path is probably common for third-party controls.

Take a peer that supports Invoke and Toggle. Under the present lines, the loop finds Invoke, PatternToRole(Invoke) is Unknown, and Unknown is returned without asking for Toggle. Under the new lines, the loop continues after Invoke, reaches Toggle and returns CheckBox, provided that no type-based rule claims the element. Now take a peer that supports only a read-only RangeValue. Today it yields Unknown. With the change no single pattern settles it, so the combined step reads IsReadOnly as true and returns ProgressBar; if the range is writable, it returns Slider.

The first half of the solution is therefore to let the loop carry on when PatternToRole has no answer. A peer whose first supported pattern already gives a role still returns at that same pattern with that same role, and no further pattern is requested from it. This matters because other code may depend on those roles, and because GetPattern on a third-party peer can do arbitrary work.

The second half is a step after the loop that weighs the interaction patterns together. I could instead fill in roles for them inside PatternToRole, but that method sees one pattern at a time. Mapping Invoke to Button there would turn every invokable toggle into a button, since Invoke comes first, and it could not tell a combo box from a list. Keeping PatternToRole as it stands and adding a separate InteractionPatternsToRole keeps the strong signals ahead of the weak ones.

The order inside that step goes from specific to general. SelectionItem comes first and means TreeItem when the peer also supports ExpandCollapse, otherwise ListItem. Selection follows, as ComboBox when expandable and List otherwise. RangeValue is next, then Value, which is a ComboBox when expandable and Text otherwise. Invoke gives Button, and Scroll gives Container only when nothing better applies. SelectionItem precedes Selection because a tree node can plausibly hold a selection and be selectable itself, and the item role fits it better.

ExpandCollapse on its own stays Unknown. It could belong to an expander, a menu entry or a drop-down, and guessing between them would be arbitrary. ScrollItem, MultipleView and Transform also say too little about what a control is. An element with only such patterns still returns Unknown, as it does today.

The main risk is that a role from this rule probably prevents later rules from running. A Custom peer that returns Unknown today may afterwards be classified by its CLR type or type name, and that is usually a better source than a guess from Invoke. A header cell with a peer that supports Invoke should not suddenly become a button because the peer rule speaks first.

So before the search goes past the first undecided pattern, I ask the four type-based rules in this file whether one of them recognises the element. If one does, GetCustomRool returns Unknown, exactly as it does now, and the normal sequence decides. I return Unknown rather than the role that the rule found, because the order among the rules belongs to RoleTypeGuesser and I do not want a second copy of that order here. The check runs at most once per element, and it never runs when the first pattern already gives a role.

This protection covers only the rules defined here. If RoleTypeGuesser holds rules from other files that match third-party types, a Custom peer could now be settled before they get a turn. I expect few such overlaps, but the list of rules there still has to be checked before this is released.

Threading needs no new work. The Custom case already runs GetCustomRool through the element's dispatcher, and the new steps are called from inside it, so the pattern queries, the IsReadOnly read and the type-based rules all run on that thread. GetCustomRool only needs the element as an extra argument, and since it is private, no caller outside the class notices. The legacy plugin has its own rule that calls AutomationPeerAvailable.IsAutomationPeerAvailable, and that method keeps its signature and behaviour.

Telling a slider from a progress bar requires IRangeValueProvider, which lives in System.Windows.Automation.Provider, so that namespace has to be imported. Its assembly is part of WPF's UI Automation support and is probably referenced by the project already, but that is worth confirming in the build. I test the pattern object with an is check, so a peer that returns some other object for RangeValue falls through to the remaining patterns and causes no cast failure.

Tests should use small fake peers with the control type Custom. They should pin down Invoke alone as Button, Invoke with Toggle as CheckBox, SelectionItem with and without ExpandCollapse as TreeItem and ListItem, and both IsReadOnly values for RangeValue. One case should confirm that a peer whose first pattern is Grid still gives Container, and another that ExpandCollapse alone gives Unknown. The last case should take an element whose type is recognised by one of the four rules, give its peer Invoke, and expect Unknown from AutomationPeerRule. GetRole only considers certain third-party types, so the fake elements need a matching namespace to reach this code at all.

@@ -4,7 +4,9 @@
  * shared singleton. AutomationPeerRule applies only to types whose full name starts with
  * "Telerik." or "Infragistics.". It creates the element's UI Automation peer on the object's
  * dispatcher thread and maps its control type, falling back to the peer's supported patterns for
- * Custom. The remaining rules test the CLR type, the short type-name suffix, or the types from
+ * Custom. If no single pattern settles a Custom peer, its interaction patterns are weighed
+ * together, unless one of the type-based rules in this file recognises the element. The remaining
+ * rules test the CLR type, the short type-name suffix, or the types from
  * TypeHelper.GetInheritanceHierarchy. AutomationPeerAvailable keeps process-wide state so Telerik
  * automation is switched on at most once.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -87,6 +90,18 @@
     internal class AutomationPeerRule : IRoleTypeRule
     {
         public static readonly IRoleTypeRule Instance = new AutomationPeerRule();
+
+        /// <summary>
+        /// Rules that recognise an element by its CLR type or type name. They know an element better
+        /// than a guess from interaction patterns does, so elements they recognise are left to them.
+        /// </summary>
+        private static readonly IRoleTypeRule[] TypeBasedRules =
+        {
+            ButtonRoleTypeRule.Instance,
+            CellRoleTypeRule.Instance,
+            CheckBoxTypeRule.Instance,
+            ColumnTypeRule.Instance
+        };
 
         public RanorexRole GetRole(DependencyObject dependencyObject)
         {
@@ -187,7 +202,7 @@
                 case AutomationControlType.Window:
                     return RanorexRole.Form;
                 case AutomationControlType.Custom:
-                    return dependencyObject.Dispatcher.Invoke(() => GetCustomRool(peer));
+                    return dependencyObject.Dispatcher.Invoke(() => GetCustomRool(dependencyObject, peer));
                 default:
                     return RanorexRole.Unknown;
             }
@@ -195,26 +210,55 @@
 
         /// <summary>
         /// Checks patterns in Enum.GetValues order, which is ascending value. The first supported
-        /// pattern decides the result, even when PatternToRole maps it to Unknown, and later
-        /// patterns are then not examined. A peer with no supported pattern yields Unknown.
-        /// </summary>
-        private static RanorexRole GetCustomRool(AutomationPeer peer)
-        {
+        /// pattern that PatternToRole maps to a role decides the result, and later patterns are then
+        /// not examined. If no pattern does, the interaction patterns are weighed together. A peer
+        /// with no supported pattern yields Unknown.
+        /// </summary>
+        private static RanorexRole GetCustomRool(DependencyObject dependencyObject, AutomationPeer peer)
+        {
+            var typeBasedRulesChecked = false;
             var patterns = Enum.GetValues(typeof(PatternInterface));
             foreach (PatternInterface pattern in patterns)
             {
-                if (peer.GetPattern(pattern) != null)
+                if (peer.GetPattern(pattern) == null)
                 {
-                    return PatternToRole(pattern);
+                    continue;
                 }
-            }
-            return RanorexRole.Unknown;
+
+                var role = PatternToRole(pattern);
+                if (role != RanorexRole.Unknown)
+                {
+                    return role;
+                }
+
+                // The first supported pattern names no role. Before searching further, leave the
+                // element to the later rules if one of them recognises its type.
+                if (!typeBasedRulesChecked)
+                {
+                    if (IsRecognisedByType(dependencyObject))
+                    {
+                        return RanorexRole.Unknown;
+                    }
+                    typeBasedRulesChecked = true;
+                }
+            }
+            return InteractionPatternsToRole(peer);
+        }
+
+        /// <summary>
+        /// Only reports whether a type-based rule matches. The role itself is not returned, because
+        /// the order of the rules is decided by RoleTypeGuesser.
+        /// </summary>
+        private static bool IsRecognisedByType(DependencyObject dependencyObject)
+        {
+            return TypeBasedRules.Any(rule => rule.GetRole(dependencyObject) != RanorexRole.Unknown);
         }
 
         /// <summary>
         /// Only Grid, GridItem, Window, Dock, Table, TableItem, Toggle and Text produce a role. The
-        /// explicitly listed interaction patterns break with result still Unknown, so they end up
-        /// the same as the default branch.
+        /// explicitly listed interaction patterns break with result still Unknown, because one of
+        /// them alone says too little while other patterns are still to be examined. See
+        /// InteractionPatternsToRole for their combined meaning.
         /// </summary>
         private static RanorexRole PatternToRole(PatternInterface pattern)
         {
@@ -262,6 +306,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Derives a role from the combination of interaction patterns, ordered from the most
+        /// specific to the most general. ExpandCollapse only refines other patterns. On its own it
+        /// yields Unknown, as do ScrollItem, MultipleView and Transform.
+        /// </summary>
+        private static RanorexRole InteractionPatternsToRole(AutomationPeer peer)
+        {
+            var isExpandable = SupportsPattern(peer, PatternInterface.ExpandCollapse);
+
+            // An item can hold a selection of its own, for example a tree node with children, so
+            // SelectionItem is tested before Selection.
+            if (SupportsPattern(peer, PatternInterface.SelectionItem))
+                return isExpandable ? RanorexRole.TreeItem : RanorexRole.ListItem;
+
+            if (SupportsPattern(peer, PatternInterface.Selection))
+                return isExpandable ? RanorexRole.ComboBox : RanorexRole.List;
+
+            // A range the user cannot change only displays progress.
+            if (peer.GetPattern(PatternInterface.RangeValue) is IRangeValueProvider rangeValue)
+                return rangeValue.IsReadOnly ? RanorexRole.ProgressBar : RanorexRole.Slider;
+
+            // An expandable value without Selection is treated as an editable combo box.
+            if (SupportsPattern(peer, PatternInterface.Value))
+                return isExpandable ? RanorexRole.ComboBox : RanorexRole.Text;
+
+            if (SupportsPattern(peer, PatternInterface.Invoke))
+                return RanorexRole.Button;
+
+            if (SupportsPattern(peer, PatternInterface.Scroll))
+                return RanorexRole.Container;
+
+            return RanorexRole.Unknown;
+        }
+
+        private static bool SupportsPattern(AutomationPeer peer, PatternInterface pattern)
+        {
+            return peer.GetPattern(pattern) != null;
         }
 
         /// <summary>
